The per-frame paths of the game (the wheel's turning, ball flight while paused, the aim arrows while the touch is held, and the environment components that set texture scale and sort order) are the hot paths we want to make cheaper. The tests sample them too coarsely for that work. Wheel turning is checked over only two seconds, a pause is checked once, and the arrows and environment settings are read after a single frame. The tests should follow these paths over more frames and at finer steps, so that a faster version that drifts, skips frames or loses its settings fails them.

The wheel-whirl test reads the wheel's local y angle three times, one second apart. It asserts that each of the two one-second steps turns 30 degrees, rounded to whole degrees through Play.Turned. That is two samples of a path that runs every frame. A cheaper per-frame step that gathers a little error each frame could still land within a degree after one or two seconds and only go wrong later. The test also never checks a shorter span. A version that turns a fixed amount per frame instead of per elapsed second could pass a one-second sample and fail on anything else.

I want to sample the wheel once a second for six seconds and assert 30 degrees on every step. Then I run half a second more and assert 15. The original two checks are the first two turns of the loop, so nothing gets looser. Six steps of 30 give 180 degrees in all, so the angle may wrap past 360 during the run. The existing comment says Turned handles the wrap, and I keep that comment next to the assert it describes. For example, with a start of 350 degrees the current test checks 350 to 20 and 20 to 50. The new test goes on with 50 to 80 and so on to 140 to 170, and then 170 to 185 for the half second.

The pause test shoots, pauses, records the ball's position and the wheel's angle, runs half a second and compares once. A single comparison at the end is weak for a path being tuned. Something that moves in one paused frame and is then reset would pass. I split the half second into five runs of 0.1 s and compare the position and angle after each one. The total paused time stays at 0.5 s. The resume part keeps its run of 0.1 s and its two NotEqual checks, so the state the test leaves behind does not change.

The aim-arrow test aims once and reads the arrows straight away. A per-frame aim update is a likely place to optimise, and also a likely place to break, for example by rebuilding or nudging the arrows each frame while the touch is held. So after the existing asserts I store the bent arrow's position, run 0.2 s more with the aim unchanged, and check that the position (compared as text, as the test already does) and the y angle of 180 + rot still hold. Holding the touch for longer probably does not change where the ball goes once it is released. The wheel sits at the target point and keeps turning. The remaining asserts, that the ball locks and is parented to the wheel, stay as they are. It still has to be checked that the arrows are the same objects across frames. If they are rebuilt, the extra check fails, and that would point at exactly the per-frame waste I want to see.

The environment test lets TillRepeat and ReplaceSortOrder run for one frame and then reads the texture scale (6 over spriteScale.x 2 gives 3, and the zero y gives 1), the sorting layer "front" and order 3. A faster version might set these once and skip them later, or set them every frame in a way that fights other code. Reading them again after 0.3 s more pins that the values stay at (3, 1), "front" and 3.

I considered a separate timing or allocation test, but the test runner gives no stable clock for that, and the suite checks behaviour, not speed. Tightening the behaviour of the hot paths is what makes a later speed-up safe.

No other test or helper needs to change. Play.Run, Play.Turned and the components are called the same way as before. Every existing assertion stays at the same or a finer point in time.

What these tests pin down is the wheel's rate of 30 degrees per second over six whole seconds plus a half, a still ball and wheel at each tenth of a second while paused, steady arrows while the aim is held, and environment settings that stay put beyond their first frame.

@@ -59,14 +59,20 @@
         Segment seg = game.level.segs[0];
         Assert.Equal("centerWheel", seg.transform.FindChild("0x0").GetComponent<Widget>().loadPath);
         float a = seg.transform.localEulerAngles.y;
-        Play.Run(1);
-        float b = seg.transform.localEulerAngles.y;
-        Play.Run(1);
-        float c = seg.transform.localEulerAngles.y;
-        // Precision 0 rounds both sides to whole degrees, and Turned keeps the step right when the
-        // angle wraps past 360.
-        Assert.Equal(30, Play.Turned(a, b), 0);
-        Assert.Equal(30, Play.Turned(b, c), 0);
+        // Sampled once a second for six seconds, so a per-frame step that drifts or skips frames
+        // shows up as a second that turns more or less than the rest.
+        for (int i = 0; i < 6; i++)
+        {
+            Play.Run(1);
+            float b = seg.transform.localEulerAngles.y;
+            // Precision 0 rounds both sides to whole degrees, and Turned keeps the step right when
+            // the angle wraps past 360.
+            Assert.Equal(30, Play.Turned(a, b), 0);
+            a = b;
+        }
+        // Half a second turns half as far, so the step follows elapsed time and not frame count.
+        Play.Run(0.5f);
+        Assert.Equal(15, Play.Turned(a, seg.transform.localEulerAngles.y), 0);
     }
 
     [Fact]
@@ -113,9 +119,14 @@
         // Ball and wheel are sampled after the pause, so both must hold still from here.
         Vector3 pos = ball.position;
         float rot = wheel.localEulerAngles.y;
-        Play.Run(0.5f);
-        Assert.Equal(pos, ball.position);
-        Assert.Equal(rot, wheel.localEulerAngles.y);
+        // Five short runs instead of one, so a paused frame that moves anything is caught even if
+        // a later frame puts it back.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Run(0.1f);
+            Assert.Equal(pos, ball.position);
+            Assert.Equal(rot, wheel.localEulerAngles.y);
+        }
         game.ResumeGame();
         Play.Run(0.1f);
         Assert.NotEqual(pos, ball.position);
@@ -140,6 +151,11 @@
         Assert.Equal(new Vector3(0, -0.5f, -27).ToString(), arrows[0].transform.position.ToString());
         Assert.Equal(360 - rot, arrows[0].transform.eulerAngles.y, 1);
         Assert.Equal(17, arrows[1].transform.position.x, 1);
+        Assert.Equal(180 + rot, arrows[1].transform.eulerAngles.y, 1);
+        // Holding the same aim for more frames leaves the bent arrow where it is.
+        Vector3 bend = arrows[1].transform.position;
+        Play.Run(0.2f);
+        Assert.Equal(bend.ToString(), arrows[1].transform.position.ToString());
         Assert.Equal(180 + rot, arrows[1].transform.eulerAngles.y, 1);
         // Releasing the touch fires the aimed ball.
         Input.mouseHeld = false;
@@ -216,5 +232,10 @@
         Assert.Equal(new Vector2(3, 1).ToString(), tiles.GetComponent<MeshRenderer>().material.GetTextureScale("_MainTex").ToString());
         Assert.Equal("front", sprite.sortingLayerName);
         Assert.Equal(3, sprite.sortingOrder);
+        // Further frames keep both settings as they are.
+        Play.Run(0.3f);
+        Assert.Equal(new Vector2(3, 1).ToString(), tiles.GetComponent<MeshRenderer>().material.GetTextureScale("_MainTex").ToString());
+        Assert.Equal("front", sprite.sortingLayerName);
+        Assert.Equal(3, sprite.sortingOrder);
     }
 }
